The fit-range test checks the boundary case only against the older reader, and the display-unit test only checks the upper limit. A sign or unit mistake in the newer reader's lower limit, or in its class-of-fit ranges, would go unnoticed. Both readers and both limits should be covered.

TheRangeIncludesItsUpperSize builds an H7 class-of-fit dimension at 0.030 m and at 0.0305 m. It feeds both only to SEDimTolInfo, which works in millimetres: 30.021 and 30.0 at 30 mm, and 30.525 at 30.5 mm. SEDimToleranceInfo reads the same fits file through its own static SEClassesFile, which the constructor sets. Nothing checks that this newer reader puts 30 mm into the same size range. Elsewhere the newer reader returns its limits in metres, as the g6 shaft case shows with 0.024993. So the same H7 case should probably give 0.030021 and 0.030 at 30 mm, and 0.030525 at 30.5 mm.

The theory DisplayUnitsScaleTheValueAndNameTheUnit passes a symmetric "+0.5" / "-0.5" tolerance in the style's units but asserts only UnitName and UpperLimit. The lower tolerance goes through its own conversion. A dropped sign or a missing scale factor there would still pass. I want to sharpen the existing cases rather than add new theories, so I add a lower parameter to each InlineData row and assert LowerLimit next to UpperLimit.

The expected lower values follow from the values already in the rows. For fractional inches, 0.0254 − 0.0127 gives 0.0127 m. For radians it is π/2 − 0.5. For grads it is π/2 − π/400. Today the inch row checks only 0.0381. With the change it also checks 0.0127, so a reader that added the lower tolerance instead of subtracting it would give 0.0381 for both limits and fail. The summary speaks of "the limit" and the comment above the assertions only of the upper limit, so I update them to cover both limits.

For the range test, I add a second pair of readers with SEDimToleranceInfo and the same Fit helper, asserting in metres to the same nine places. Two things hold the tests to these values. If the newer reader treated the 30 mm boundary as exclusive, 30 mm would fall into the next range and the upper limit would differ from 0.030021. The 30.5 mm case guards the other side of the boundary. No other tests or shared state change. The only static fields touched are the ones each constructor already resets.

@@ -62,6 +62,12 @@
             Assert.Equal(30.0, at30.LowerLimit, 9);
             var over30 = new SEDimTolInfo(Fit(0.0305, FS.DimDispTypeConstants.igClassOfFit, "H7"), false);
             Assert.Equal(30.525, over30.UpperLimit, 9);
+            // The newer reader picks the same ranges but gives the limits in metres.
+            var at30Metres = new SEDimToleranceInfo(Fit(0.030, FS.DimDispTypeConstants.igClassOfFit, "H7"), false);
+            Assert.Equal(0.030021, at30Metres.UpperLimit, 9);
+            Assert.Equal(0.030, at30Metres.LowerLimit, 9);
+            var over30Metres = new SEDimToleranceInfo(Fit(0.0305, FS.DimDispTypeConstants.igClassOfFit, "H7"), false);
+            Assert.Equal(0.030525, over30Metres.UpperLimit, 9);
         }
 
         [Fact]
@@ -78,21 +84,23 @@
             Assert.Equal(0.02498, shaft.LowerLimit, 9);
         }
 
-        /// <summary>The style's units name the unit and convert the tolerance (given in them) to the limit in metres or radians.</summary>
+        /// <summary>The style's units name the unit and convert the tolerances (given in them) to the limits in metres or radians.</summary>
         [Theory]
-        [InlineData(FS.DimTypeConstants.igLinearDimension, 0.0254, FS.DimLinearUnitConstants.igFractionalInches, FS.DimAngularUnitConstants.igDegrees, "in", 0.0381)]
-        [InlineData(FS.DimTypeConstants.igAngularDimension, Math.PI / 2, FS.DimLinearUnitConstants.igMillimeters, FS.DimAngularUnitConstants.igRadians, "rad", Math.PI / 2 + 0.5)]
-        [InlineData(FS.DimTypeConstants.igAngularDimension, Math.PI / 2, FS.DimLinearUnitConstants.igMillimeters, FS.DimAngularUnitConstants.igGrads, "grad", Math.PI / 2 + Math.PI / 400)]
-        public void DisplayUnitsScaleTheValueAndNameTheUnit(FS.DimTypeConstants type, double value, FS.DimLinearUnitConstants lin, FS.DimAngularUnitConstants ang, string unit, double upper)
+        [InlineData(FS.DimTypeConstants.igLinearDimension, 0.0254, FS.DimLinearUnitConstants.igFractionalInches, FS.DimAngularUnitConstants.igDegrees, "in", 0.0381, 0.0127)]
+        [InlineData(FS.DimTypeConstants.igAngularDimension, Math.PI / 2, FS.DimLinearUnitConstants.igMillimeters, FS.DimAngularUnitConstants.igRadians, "rad", Math.PI / 2 + 0.5, Math.PI / 2 - 0.5)]
+        [InlineData(FS.DimTypeConstants.igAngularDimension, Math.PI / 2, FS.DimLinearUnitConstants.igMillimeters, FS.DimAngularUnitConstants.igGrads, "grad", Math.PI / 2 + Math.PI / 400, Math.PI / 2 - Math.PI / 400)]
+        public void DisplayUnitsScaleTheValueAndNameTheUnit(FS.DimTypeConstants type, double value, FS.DimLinearUnitConstants lin, FS.DimAngularUnitConstants ang, string unit, double upper, double lower)
         {
             // Tolerances are given in the style's units. A tolerance of +0.5 in is 0.0127 m, so
-            // the upper limit is 0.0254 + 0.0127 = 0.0381. A tolerance of 0.5 grad is π/400 rad.
+            // the upper limit is 0.0254 + 0.0127 = 0.0381 and the lower limit is
+            // 0.0254 - 0.0127 = 0.0127. A tolerance of 0.5 grad is π/400 rad.
             var d = new SEStandIn.Dimension { DimensionType = type, Value = value, DisplayType = FS.DimDispTypeConstants.igDimDispTolerance, PrimaryUpperTolerance = "+0.5", PrimaryLowerTolerance = "-0.5" };
             ((SEStandIn.DimStyle)d.Style).PrimaryUnits = lin;
             ((SEStandIn.DimStyle)d.Style).AngularUnits = ang;
             var t = new SEDimToleranceInfo(d, false);
             Assert.Equal(unit, t.UnitName);
             Assert.Equal(upper, t.UpperLimit, 9);
+            Assert.Equal(lower, t.LowerLimit, 9);
         }
 
         [Fact]
